SetOutputPort documents port as 0..3 and duration as 0..65535 ms, but the device class enforces neither. A call with port 4 or a duration of 70000 is handed on as if it were fine, so a wrong number may switch something unintended or fail far from the mistake. Such calls should be refused with an argument out-of-range error that names the offending argument, its value and the allowed range, and nothing should be sent on. A device that is not claimed must still be reported first, and every value inside the documented ranges must keep working, limits included.

SetOutputPort today does two things: it calls CheckClaimed and then hands port, onOff and duration to the service object. The comment between those steps says outright that the ranges are not checked and the values are passed on unchanged. Yet the parameter documentation promises valid values of 0..3 for the port and 0..65535 for the duration. The contract is written down, but nothing in this method holds a caller to it, and that mismatch is the bug.

The consequences depend on what sits below. The upper limit of 65535 suggests that the duration probably ends up in a 16-bit field. If it is simply narrowed there, 70000 becomes 4464, and an output that should stay on for seventy seconds drops after about four and a half. A negative duration would turn into some large positive one in the same way. The service object may reject such values itself, which still has to be checked, but even then the error surfaces further from the faulty call than it needs to.

I want the check in this method, because this is where the ranges are documented and where the caller's own numbers arrive. Clamping is the tempting alternative, and I reject it: turning port 4 into port 3 would switch a different output from the one requested, and shortening a duration silently hides the mistake. Leaving the code alone and softening the documentation would also close the mismatch, but it would give callers nothing to rely on.

For the error I choose ArgumentOutOfRangeException rather than DeviceException. The DeviceException documentation on this method says its Error property reflects an error that occurred in the physical device's SetOutputPort. A bad argument never gets that far, so reporting it as a device error would be misleading. The standard exception also carries the parameter name and the actual value, which is what somebody needs to find the wrong call. The cost is that code catching only DeviceException around this call will not catch the new error, so the method documentation has to mention it.

Order matters. CheckClaimed stays first, so a caller who has not claimed the device gets the same failure as now, even when the arguments are wrong as well. After that the port is checked before the duration, so a call with both out of range reports the port. The limits are inclusive at both ends, and a duration of 0 stays legal because the documentation lists it; I do not try to interpret what it means for the device. The duration is checked whether onOff is true or false, since the documented range makes no distinction between the two.

Two examples make the difference concrete. With the device claimed, SetOutputPort(4, true, 500) currently reaches the service object with port 4; afterwards it throws with ParamName "port", ActualValue 4 and a message giving the range 0..3. SetOutputPort(0, true, 70000) currently forwards 70000; afterwards it throws for "duration" with the range 0..65535. SetOutputPort(3, true, 65535) is forwarded with the same three values before and after.

The four limits become private constants, and the messages are built from them, so the comparison and the text cannot drift apart. The two comparisons go into a small private static method, which keeps SetOutputPort itself just one call longer than it is now. The comment saying that ranges are not checked becomes false and has to be replaced. The public signature does not change. The device factories only construct this class, and the other code I know of only tests whether a device is of this type, so neither is affected. Any caller that deliberately passes something like -1 as a duration would now be refused; that is outside the contract, but worth a search beforehand.

A test should pin down the boundaries: ports -1 and 4 throw, 0 and 3 pass; durations -1 and 65536 throw, 0 and 65535 pass. It should assert the parameter name, and that the service object receives no call when an argument is refused. One more case should use an unclaimed device with port 4 and expect the claim failure rather than the range error. That probably needs a substitute service object, because the attached one talks to real hardware.

@@ -14,6 +14,18 @@
     /// </summary>
     public class KeyDetectorGateDevice : TicketReaderFamilyDevice, IKeyDetectorGateDevice
     {
+        /// <summary>Lowest valid index of a digital output port.</summary>
+        private const int MinOutputPort = 0;
+
+        /// <summary>Highest valid index of a digital output port.</summary>
+        private const int MaxOutputPort = 3;
+
+        /// <summary>Shortest valid switching duration in ms.</summary>
+        private const int MinOutputDuration = 0;
+
+        /// <summary>Longest valid switching duration in ms.</summary>
+        private const int MaxOutputDuration = 65535;
+
         /// <summary>Default constructor. Use <see cref="BaseDevice.Configuration" /> to set specific configuration, before the physical
         /// connection is set up by <see cref="BaseDevice.Connect()" />.</summary>
         public KeyDetectorGateDevice()
@@ -152,11 +164,33 @@
         }
 
         /// <summary>
+        /// Checks that the port index and the switching duration are within their valid ranges.
+        /// </summary>
+        /// <param name="port">port index to check</param>
+        /// <param name="duration">switching duration in ms to check</param>
+        private static void CheckOutputPortArguments(int port, int duration)
+        {
+            if (port < MinOutputPort || port > MaxOutputPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("Output port must be in the range {0}..{1}", MinOutputPort, MaxOutputPort));
+            }
+            if (duration < MinOutputDuration || duration > MaxOutputDuration)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("Switching duration must be in the range {0}..{1} ms", MinOutputDuration, MaxOutputDuration));
+            }
+        } // CheckOutputPortArguments
+
+        /// <summary>
         /// Sets the digital output port
         /// </summary>
         /// <param name="port">port index. Valid values are 0..3</param>
         /// <param name="onOff">if true switch (on), otherwise switch (off)</param>
         /// <param name="duration">switching duration in ms. valid values are 0..65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the device is claimed and <paramref name="port"/> or
+        /// <paramref name="duration"/> is outside its valid range. Nothing is sent to the device in this case.
+        /// </exception>
         /// <exception cref="DeviceException">if an error occurs while calling this function. 
         /// Property <see cref="DeviceException.Error">DeviceException.Error</see> specifies the cause of error, 
         /// which refects the error occurred in <see cref="KeyDetectorGate.SetOutputPort">KeyDetectorGate.SetOutputPort</see> method, 
@@ -165,7 +199,8 @@
         public void SetOutputPort(int port, bool onOff, int duration)
         {
             CheckClaimed();
-            // Port and duration ranges are not checked here and are passed on unchanged.
+            // Refuse invalid values here, so that only documented ranges reach the service object.
+            CheckOutputPortArguments(port, duration);
             SO.SetOutputPort(port, onOff, duration);
         } // SetOutputPort
     } // KeyDetectorGateDevice
